The dialogs for creating a new script and for adding an existing one always ask to start in the user's personal documents folder, whatever scripts the method already has. Anyone who keeps scripts in a project folder or on a shared drive has to navigate there again every time.

Both dialogs should open where the user's scripts already are: in the folder of the selected user script, otherwise in that of the latest user script in the list whose folder still exists. The personal folder remains the starting point when there is no such folder. Everything else about the dialogs stays as it is.

Both file dialogs set InitialDirectory to Environment.SpecialFolder.Personal without looking at anything else. The two methods that show them are static and take no arguments, so they have no access to the control's selection or to its script list. That is the whole cause: the control knows where the user's scripts live, but that knowledge never reaches the dialogs.

The list entries already carry what I need, since each ScriptInfo has a path. I could instead keep a field with the last folder picked, but it would start empty with every new control, and this control is created afresh for each use, probably once per method form. Deriving the folder from the entries needs no new state and nothing extra saved to disk. It also follows the method: a method whose scripts sit on a shared drive starts there, and another method starts somewhere else.

The selected script is the best hint, because the user is looking at it when pressing the button. It should count only if it is one of the user's own, which I test by asking whether m_Scripts contains it. A standard script may have a file somewhere in the program's installation, and suggesting that folder for a user's new file would be worse than the present default. When the selection does not help, I walk m_Scripts from the end, because new entries are probably appended there, and take the first entry whose folder exists.

Take a list holding D:\work\a.bms and then E:\usb\b.bms, with a.bms selected and D:\work present. Today both dialogs ask for the personal folder; with the change both ask for D:\work. Now let a standard script be selected and the E: drive be unplugged. The present lines again give the personal folder. The new lines skip the standard script, find that E:\usb does not exist, go one entry back and give D:\work. With an empty list the loop has nothing to visit and the result is the personal folder, exactly as now.

The paths come from a saved list, so I cannot assume they are well formed. Path.GetDirectoryName can throw ArgumentException for an empty path or one with illegal characters, depending on the framework version. Today such an entry has no influence on these dialogs, and it must not start breaking the two buttons. The folder helper therefore treats that exception as having no folder. A null path, a bare file name and a bare drive root need no special handling, because GetDirectoryName gives null or an empty string for them and Directory.Exists answers false to both.

I keep the two dialog methods static and hand them the folder as an argument rather than turning them into instance methods. They stay responsible only for showing a dialog and checking the answer, and the choice of folder is made once for both buttons. Titles, filters and the rest of the dialog setup are not involved. The null result that makes both handlers return early keeps its meaning, too.

Nothing outside the control has to follow. The methods whose signatures change are private. The program's other code constructs ScriptChoice, calls Init, reads SelectedScriptId and calls RemoveScript, and none of that is affected. A user notices only a different starting folder, and only when the list holds a script whose folder still exists.

The dialogs themselves are awkward to drive from a test, so the folder choice is the part worth pinning down. The cases I would want are a selected user script with an existing folder, a selected standard script with user scripts in the list, a last entry whose folder is gone, an entry with an empty path, and an empty list. The fourth matters most, because it is the one where a careless version would throw instead of falling back. A manual check that both buttons open in the same place covers the rest.

@@ -225,7 +225,7 @@
 		/// </summary>
 		private void on_NewScript(object sender, EventArgs e)
 		{
-			string new_filename = GetFileNameForNewScript();
+			string new_filename = GetFileNameForNewScript(GetInitialScriptFolder());
 			if (new_filename == null)
 			{
 				return;
@@ -251,15 +251,59 @@
 		}
 
 		/// <summary>
+		/// Chooses where the file dialogs start: the folder of the selected user script, else that
+		/// of the last user script in the list whose folder exists, else the personal folder.
+		/// </summary>
+		private string GetInitialScriptFolder()
+		{
+			ScriptInfo selected = GetSelectedScript();
+			// Standard scripts are not in m_Scripts, so their folders are never suggested.
+			if (selected != null && m_Scripts.Scripts.Contains(selected))
+			{
+				string folder = GetExistingFolder(selected);
+				if (folder != null)
+				{
+					return folder;
+				}
+			}
+
+			for (int i = m_Scripts.Scripts.Count - 1; i >= 0; i--)
+			{
+				string folder = GetExistingFolder((ScriptInfo)m_Scripts.Scripts[i]);
+				if (folder != null)
+				{
+					return folder;
+				}
+			}
+			return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+		}
+
+		/// <summary>
+		/// Returns null when the script's path is malformed or its folder does not exist.
+		/// </summary>
+		private static string GetExistingFolder(ScriptInfo si)
+		{
+			try
+			{
+				string folder = Path.GetDirectoryName(si.path);
+				return Directory.Exists(folder) ? folder : null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the dialog is cancelled or the chosen file already exists, so a new
 		/// script never replaces an existing file.
 		/// </summary>
-		private static string GetFileNameForNewScript()
+		private static string GetFileNameForNewScript(string initial_folder)
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Title = "Выберите папку для нового сценария и введите имя файла";
 			dlg.Filter = "Файлы сценариев LanveMex (*.bms)|*.bms";
-			dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			dlg.InitialDirectory = initial_folder;
 			dlg.CheckPathExists = true;
 			dlg.DefaultExt = "bms";
 			DialogResult dr = dlg.ShowDialog();
@@ -283,7 +327,7 @@
 		/// </summary>
 		private void on_AddScript(object sender, EventArgs e)
 		{
-			string new_filename = GetFileNameForNewExistingScript();
+			string new_filename = GetFileNameForNewExistingScript(GetInitialScriptFolder());
 			if (new_filename == null)
 			{
 				return;
@@ -307,12 +351,12 @@
 		/// <summary>
 		/// Returns null when the dialog is cancelled or the chosen file does not exist.
 		/// </summary>
-		private static string GetFileNameForNewExistingScript()
+		private static string GetFileNameForNewExistingScript(string initial_folder)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Title = "Выбрать существующий сценарий";
 			dlg.Filter = "Файлы сценариев LanveMex (*.bms)|*.bms";
-			dlg.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			dlg.InitialDirectory = initial_folder;
 			dlg.CheckPathExists = dlg.CheckFileExists = true;
 			DialogResult dr = dlg.ShowDialog();
 			if (dr != DialogResult.OK)
